The choice dialog has no way to show an option the player cannot currently take. Every button on screen can be highlighted and confirmed, so a caller must either hide the situation or handle an invalid pick afterwards. Callers should be able to mark individual choices as unavailable in both the two-way and three-way forms. An unavailable choice stays visible but looks faded, the keyboard cursor skips it, and hovering or clicking it does nothing. Setting new three-way labels makes everything available again. Marking every choice unavailable must be rejected. Existing callers must see no difference.

The dialog treats being on screen and being selectable as the same thing. The keyboard cursor wraps over button_max and nothing else, and the mouse loop compares the hit object with each entry of obj_button and goes straight on to the click check. No state anywhere in these places says that a button is there to be read but not to be taken, and that missing state is the whole cause of the gap.

It matters because the dialog is used for real decisions with changing labels. The talent menu passes one set of money labels and one set of treatment labels through Set_TriSelect, and options like those are natural candidates for being out of reach at a given moment. Today the only remedy is to let the player confirm and then sort it out, which is a poor way to say no.

I keep one bool per button, parallel to obj_button, and let a caller hand over a bool array in button order. That mirrors how Set_TriSelect already takes its labels. An extra parameter on Set_TriSelect would be shorter, but it would leave the two-way form out, and the two-way form has just as much use for it. A separate public method covers both, because it reads button_max to know how many buttons are shown.

Deactivating the unavailable button's object is the other obvious route, since the third button is already switched on and off that way. I reject it for two reasons. The player would no longer see that the option exists, and the cursor arithmetic would still land on the hidden index, because it counts up to button_max without looking at the objects. The cursor code has to change in either case, so I may as well keep the button visible.

The keyboard part has three branches that each play the same cursor sound and then do their own stepping. Skipping has to work in all of them, so I move the sound and the search into one helper that takes a starting index and a direction. It wraps at both ends, tests the flag and stops at the first selectable button. Left, Right and Up/Down then only decide where the search begins and which way it runs.

Take three buttons marked true, false, true with the cursor on 0. Pressing Right today increments the cursor to 1, the unavailable one. With the new search it starts at 1, finds it closed, steps to 2 and stops there. Pressing Left from 0 starts at -1, wraps to 2 and stays there, which is the same answer the present code gives.

The unselected state needs its own care. Left currently picks 0 and Right picks button_max - 1, so I search inward from those two ends. In the two-way form marked false, true, Left from -1 gives 0 today and gives 1 under the new lines. Up and Down start at 1 in three-way mode; if that middle button is closed the search continues rightwards and lands on 2 when it is open.

Up and Down with something already highlighted play the sound today and leave the cursor alone. I preserve that by starting the search at the current cursor. A highlighted button is always selectable, so the search returns the same index at once. With every flag true, each branch gives the index it gives now, and the sound still plays exactly once per press.

For the mouse, the check belongs right after the hit comparison, ahead of the click test. A closed button clears Mouse_Cursor, as if the pointer had left the buttons, so moving back to an open one behaves as a fresh hover. The method returns true when the left button goes down there, which uses up the click; otherwise it returns false and the keyboard carries on. A highlight elsewhere stays where it is.

A button can also become unavailable while it holds the highlight, for instance when the dialog is reused after an answer. If the cursor stayed there, Confirm would still accept it, because Confirm only asks for a highlighted button. So closing a button puts Active_Cursor back to cInitCursorPos if it was there, and does the same for Mouse_Cursor. The comment on that constant says no button is highlighted "yet", which stops being accurate, so I reword it.

Marking everything unavailable would leave a dialog nobody can answer. I refuse it with an ArgumentException, and I read all the required entries before changing anything, so a rejected call leaves the previous state intact. The same first pass means an array that is too short fails with an index error before any button is touched. It also guarantees that the cursor search always has somewhere to stop.

Flags must not leak from one question to the next. Set_TriSelect gives all three buttons new labels, so it also opens all three, and a caller marks unavailable choices afterwards. The helper that changes a flag returns immediately when nothing differs, so callers that never use the feature do not even have their label colours rewritten. Its use in the talent menu and in the event dialog therefore needs no change.

For the look, I fade the label by lowering its alpha to 0.4 of the prefab value. Darkening the colour would show nothing on a label that is already dark, and I do not want to assume a new button texture exists. The prefab colours are remembered in Awake, so reopening a choice restores its label exactly instead of multiplying back and forth. Whether 0.4 reads well against the button artwork still has to be checked on screen.

Tests should pin the skipping in both directions with the middle button closed, the wrap past a closed last button (Right from 1 with true, true, false ends on 0), and the starting picks from the unselected state. They should also check that a click on a closed button leaves flg_Active set, that closing the highlighted button clears the highlight, that all-false throws and changes nothing, and that Set_TriSelect reopens everything. One case with no flags set should confirm the present cursor positions.

@@ -2,7 +2,8 @@
  * Runs a yes/no (or three-way) choice dialog for one wrestler, with an optional profile sub-dialog
  * and an event background. Awake builds the buttons and their language labels, and Start reads the
  * wrestler's name and puts the cursor in the unselected state -1. Callers may then switch to three
- * choices with Set_TriSelect, or set the text and background. Each frame Update waits while a
+ * choices with Set_TriSelect, mark choices as unavailable with Set_Selectable, or set the text and
+ * background. Each frame Update waits while a
  * profile sub-dialog is open; otherwise, while flg_Active is set, it takes mouse input before
  * keyboard input, then redraws the button textures. Confirming writes flg_result and result_num
  * and clears flg_Active, which stops input until SetReactive is called.
@@ -12,10 +13,14 @@
 public class Dialog_EventSelect : MonoBehaviour {
 
 	/// <summary>
-	/// -1 means no button is highlighted yet; Confirm is ignored until the cursor leaves this
+	/// -1 means no button is highlighted; Confirm is ignored until the cursor leaves this
 	/// value.
 	/// </summary>
 	const int cInitCursorPos = -1;
+	/// <summary>
+	/// Factor on the label's alpha while its choice is not selectable.
+	/// </summary>
+	const float cDisableAlpha = 0.4f;
 
 	public static Dialog_EventSelect inst;
 	public bool flg_Active;
@@ -47,6 +52,12 @@
 	public GameObject[] obj_data;	//データ
 	public GameObject obj_cursor;	//カーソル(レスラー詳細)
 	GameObject[] obj_button;
+	/// <summary>
+	/// One flag per entry of obj_button. A false entry stays on screen, but neither the keyboard
+	/// nor the mouse can highlight or confirm it.
+	/// </summary>
+	bool[] button_enable;			//選択可能フラグ
+	Color[] label_color;			//ラベルの元の色
 
 	//クラス
 	Ngui_Lib ngui;
@@ -84,6 +95,14 @@
 		//デフォルト(2択)
 		button_max = 2;
 
+		//最初は全て選択可能
+		button_enable = new bool[obj_button.Length];
+		label_color = new Color[obj_button.Length];
+		for (int i = 0; i < obj_button.Length; i++) {
+			button_enable [i] = true;
+			label_color [i] = obj_button [i].transform.Find ("label").GetComponent<UILabel>().color;
+		}
+
 		//追加オブジェクト情報
 		objBG = transform.Find ("BasePlane/BG").gameObject.GetComponent<UITexture>();
 		objBG.gameObject.SetActive(false);
@@ -134,9 +153,52 @@
 		for (int i = 0; i < obj_button.Length; i++) {
 			obj_button [i].transform.localPosition = pos;
 			SetLabel (obj_button [i], labels [i]);
+			// New labels are a new question, so no choice stays unavailable from the last one.
+			Change_Selectable (i, true);
 			pos.x += 250;
 		}
 		button_max = 3;
+	}
+
+	/// <summary>
+	/// Marks each shown choice as selectable or not, in button order. Call this after
+	/// Set_TriSelect, which makes every choice selectable again. selectable needs one entry per
+	/// shown button; fewer throws, and so does an array that leaves nothing to select.
+	/// </summary>
+	public void Set_Selectable(bool[] selectable){
+		// All entries are read before anything changes, so a refused call has no effect.
+		bool any = false;
+		for (int i = 0; i < button_max; i++) {
+			any |= selectable [i];
+		}
+		if (!any) {
+			throw new System.ArgumentException ("At least one choice must be selectable.", "selectable");
+		}
+
+		for (int i = 0; i < button_max; i++) {
+			Change_Selectable (i, selectable [i]);
+		}
+	}
+
+	//ボタン1つの選択可否を変更
+	void Change_Selectable(int index, bool enable){
+		if (button_enable [index] == enable) {
+			return;
+		}
+		button_enable [index] = enable;
+
+		Color color = label_color [index];
+		if (!enable) {
+			color.a *= cDisableAlpha;
+			// The highlight must not stay on this button, or Confirm would still choose it.
+			if (Active_Cursor == index) {
+				Active_Cursor = cInitCursorPos;
+			}
+			if (Mouse_Cursor == index) {
+				Mouse_Cursor = cInitCursorPos;
+			}
+		}
+		obj_button [index].transform.Find ("label").GetComponent<UILabel>().color = color;
 	}
 
 
@@ -188,6 +250,28 @@
 
 	#region 入力処理
 
+	/// <summary>
+	/// Plays the cursor sound and highlights the first selectable button, searching from start in
+	/// steps of dir (1 or -1) and wrapping over the shown buttons. start may be one step outside.
+	/// </summary>
+	void Move_Cursor(int start, int dir){
+		Menu_SoundManager.Play_SE (Menu_SoundManager.SYSTEM_SOUND.CURSOR ,
+		                           Menu_SoundManager.PLAY_TYPE.ONCE , 1);
+		int index = start;
+		for (int i = 0; i < button_max; i++) {
+			if (index < 0) {
+				index = button_max - 1;
+			} else if (index > button_max - 1) {
+				index = 0;
+			}
+			if (button_enable [index]) {
+				Active_Cursor = index;
+				return;
+			}
+			index += dir;
+		}
+	}
+
 	void Keybord_Input(){
 		// Confirm needs a highlighted button, and Input_Confirm reads the cursor before flg_Active
 		// is cleared.
@@ -201,43 +285,30 @@
 			return;
 		}
 		else if (GamePadMan.GetButtonRepeating (PadPort.Any, ButtonAct.CursorLeft)) {
-			Menu_SoundManager.Play_SE (Menu_SoundManager.SYSTEM_SOUND.CURSOR , 
-			                           Menu_SoundManager.PLAY_TYPE.ONCE , 1);
-			// From the unselected state Left picks the first button and Right picks the last;
-			// otherwise the cursor wraps, e.g. with 3 buttons Left from 0 goes to 2.
+			// From the unselected state Left picks the first selectable button and Right the last;
+			// otherwise the cursor wraps, e.g. with 3 selectable buttons Left from 0 goes to 2.
 			if (Active_Cursor == cInitCursorPos) {
-				Active_Cursor = 0;
+				Move_Cursor (0, 1);
 			} else {
-				Active_Cursor--;
-				if( Active_Cursor < 0 ) {
-					Active_Cursor = button_max-1;
-				}
+				Move_Cursor (Active_Cursor - 1, -1);
 			}
 		}
 		else if (GamePadMan.GetButtonRepeating (PadPort.Any, ButtonAct.CursorRight)) {
-			Menu_SoundManager.Play_SE (Menu_SoundManager.SYSTEM_SOUND.CURSOR , 
-			                           Menu_SoundManager.PLAY_TYPE.ONCE , 1);
 			if (Active_Cursor == cInitCursorPos) {
-				Active_Cursor = button_max - 1;
+				Move_Cursor (button_max - 1, -1);
 			} else {
-				Active_Cursor++;
-				if( Active_Cursor > button_max -1) {
-					Active_Cursor = 0;
-				}
+				Move_Cursor (Active_Cursor + 1, 1);
 			}
 		}
 		else if (GamePadMan.GetButtonRepeating (PadPort.Any, ButtonAct.CursorUp)
 		         || GamePadMan.GetButtonRepeating (PadPort.Any, ButtonAct.CursorDown)) {
-			Menu_SoundManager.Play_SE (Menu_SoundManager.SYSTEM_SOUND.CURSOR , 
-			                           Menu_SoundManager.PLAY_TYPE.ONCE , 1);
 			// Up or Down only give an initial highlight: the middle button in three-way mode,
-			// otherwise the first. They never move an existing highlight.
-			if (Active_Cursor == cInitCursorPos) {
-				if( flg_triSelect ) {
-					Active_Cursor = 1;
-				} else {
-					Active_Cursor = 0;
-				}
+			// otherwise the first, or the next selectable one after it. They never move an
+			// existing highlight, which is always on a selectable button.
+			if (Active_Cursor != cInitCursorPos) {
+				Move_Cursor (Active_Cursor, 1);
+			} else {
+				Move_Cursor (flg_triSelect ? 1 : 0, 1);
 			}
 		}
 		else if( GamePadMan.GetButtonDown( PadPort.Any , ButtonAct.NextPage ) ) {
@@ -274,6 +345,13 @@
 		for (int i = 0; i < obj_button.Length; i++) {
 			
 			if( obj_button[i] == Menu_MouseInput.GetHiTObject() ){
+
+				// An unselectable button counts as empty space for hovering, and a click on it is
+				// used up here without choosing anything.
+				if( !button_enable[i] ){
+					Mouse_Cursor = cInitCursorPos;
+					return Input.GetMouseButtonDown(0);
+				}
 				
 				//クリックしたら終了
 				if( Input.GetMouseButtonDown(0) ){
